The payment agent can only be reached at the fixed default address. Anyone who runs it on another port, or behind a local proxy with a path prefix, has to build their own HttpClient. Even then the prefix is silently dropped, because every request path starts with a slash and so replaces the base path. The built-in constructor should accept an optional agent address, with the default used when none is given. A path in that address should be kept for all three calls. A malformed address should be rejected when the target is created, not only when the first payment fails.

Today the convenient constructor always builds its client through NewClient, and NewClient hard-wires BaseAddress to new Uri(DefaultBaseUrl). The only way to reach an agent somewhere else is the second constructor, where the caller supplies a ready-made HttpClient. That means duplicating the timeout and Accept header setup and remembering to pass ownsClient. The factory probably only knows about transport, timeout and trace, so in practice the address cannot be configured at all.

There is a second, less obvious problem in the request paths themselves. PayAsync posts to "/payment", AbortAsync to "/payment/abort" and ProbeAsync to "/payment/status". Under the usual URI resolution rules a relative reference that begins with a slash replaces the whole path of the base address. With the default base this makes no difference. With a base such as http://127.0.0.1:9500/zvt/, however, "/payment" resolves to http://127.0.0.1:9500/payment and the prefix is lost. Even an injected client that carries a path in its BaseAddress does not reach the agent where the caller meant it to be.

So I want two things. First, the existing constructor gets an optional baseUrl parameter, placed last and defaulting to null. Null or whitespace keeps DefaultBaseUrl, so nothing changes for existing callers. The factory calls the constructor with spec, timeoutMs and a trace positionally, and that still compiles and still lands on 127.0.0.1:9412. Second, the three request paths lose their leading slash and become "payment", "payment/abort" and "payment/status". Together with a base address that always ends in a slash, they then resolve below whatever path the base carries.

I considered keeping the slashes and instead concatenating full URLs from a stored base string. That would touch the HttpClient handling more than necessary, and it would ignore an injected client's BaseAddress. Letting HttpClient resolve relative paths against BaseAddress is what the class already relies on, so the smaller step is to make those paths truly relative and to normalise the base once.

The normalisation lives in a small private helper next to NewClient. It trims the input and parses it as an absolute URI. It accepts only the http and https schemes and refuses a query or fragment, because those would either be discarded or end up in odd places when the relative paths are resolved. If the absolute URI does not end in a slash, it appends one. An invalid address throws ArgumentException with a German message in the same ASCII spelling the trace lines use ("ungueltig", like "ueber"). This is constructor-time argument validation, which is different from the runtime failures the class deliberately turns into results. A misconfigured address should surface when the target is built, not as an endless series of "error" payments.

NewClient must call the helper before constructing the HttpClient. With an object initializer, the client is created first and the BaseAddress expression is evaluated afterwards. A throw there would leave an undisposed HttpClient behind. So I compute the Uri into a local first and then return the initialised client. NewClient is private, so changing its signature affects nobody else.

To make this concrete: with no baseUrl, the helper gets DefaultBaseUrl, parses http://127.0.0.1:9412, and AbsoluteUri already ends in "/". "payment" therefore resolves to http://127.0.0.1:9412/payment, exactly what "/payment" gives today. With baseUrl "http://127.0.0.1:9500/zvt", the base becomes http://127.0.0.1:9500/zvt/ and PayAsync posts to http://127.0.0.1:9500/zvt/payment. The same request under the present lines, through an injected client with that base, goes to http://127.0.0.1:9500/payment. An input like "127.0.0.1:9412" without a scheme either fails to parse as absolute or parses with a non-http scheme. Either way it is rejected, rather than producing a client that fails on every request.

Injected clients are affected too, and that is intended. A BaseAddress of http://host:1/api/ used to lose "/api" and now keeps it. A BaseAddress without a trailing slash, such as http://host:1/api, resolves "payment" by replacing the last segment, giving http://host:1/payment. That is the same target as before. An injected client with no BaseAddress at all still fails inside the try blocks, and that failure is still mapped to "error", to a trace line, or to false exactly as now. I do not normalise injected clients' BaseAddress, because the caller owns that client and it may be shared.

The trace texts, result statuses, timeout handling and the JSON bodies stay as they are. The agent sees the same requests with the same bodies, only possibly under a prefix the operator chose. That means nothing about the wire protocol changes for a default installation.

Comments have to follow. The header comment names /payment, /payment/abort and /payment/status as absolute paths, and that becomes misleading once a prefix is possible. I reword it to say the paths live below the configured base address. The German class summary says the agent is addressed on 127.0.0.1. It becomes "by default" on that address, with the parameter mentioned. The constructor's summary gets a sentence about baseUrl, and the helper gets its own summary explaining why the trailing slash matters, since the missing leading slash on the request paths is easy to "fix" back by accident.

A test should pin down several things. First, that a target built without baseUrl posts to /payment on the default host. Second, that a prefixed address without a trailing slash still posts to {prefix}/payment, {prefix}/payment/abort and {prefix}/payment/status. This can be checked with a stub handler recording request URIs, injected through the second constructor with a slash-terminated BaseAddress. Third, that addresses with an ftp scheme, a query string, or no scheme throw ArgumentException from the constructor. Finally, that whitespace-only baseUrl falls back to the default rather than throwing.

@@ -1,8 +1,9 @@
 /*
  * Runs card payments by posting JSON to a local HTTP agent and mapping its replies to
- * PaymentResult. PayAsync posts the amount and transport to /payment and waits, up to the client
- * timeout, for the final reply. AbortAsync and ProbeAsync use /payment/abort and /payment/status
- * on the same HttpClient. Failures become a result or a trace line instead of an exception, and a
+ * PaymentResult. PayAsync posts the amount and transport to payment below the agent's base
+ * address and waits, up to the client timeout, for the final reply. AbortAsync and ProbeAsync use
+ * payment/abort and payment/status below the same base address on the same HttpClient, so a path
+ * prefix in that address is kept. Failures become a result or a trace line instead of an exception, and a
  * timeout is kept apart from an error because the terminal may still have taken the payment.
  */
 using System.Net.Http.Headers;
@@ -16,7 +17,9 @@
 /// ZVT-Zahlungsterminal über den lokalen Zahlungs-Agenten.
 ///
 /// Die ZVT-Technik lebt **nicht** in diesem Programm, sondern in einem eigenen Dienst auf
-/// dem Kassenrechner. Das Programm spricht den Agenten hier per HTTP auf <c>127.0.0.1</c> an.
+/// dem Kassenrechner. Das Programm spricht den Agenten hier per HTTP an, standardmäßig unter
+/// <see cref="DefaultBaseUrl"/>; eine andere Adresse (auch mit Pfad-Präfix) lässt sich im
+/// Konstruktor angeben.
 /// </summary>
 public sealed class AgentPaymentTarget : IPaymentTarget
 {
@@ -36,19 +39,45 @@
     /// <summary>
     /// The default three-minute timeout covers the whole wait for the customer at the terminal,
     /// since PayAsync gets the final result in a single request.
+    /// <paramref name="baseUrl"/> selects the agent's address; null or whitespace keeps
+    /// <see cref="DefaultBaseUrl"/>. A path in it, such as a proxy prefix, is kept for all requests.
+    /// An address that is not an absolute http or https URI, or that carries a query or fragment,
+    /// throws <see cref="ArgumentException"/> here rather than failing every later request.
     /// </summary>
-    public AgentPaymentTarget(string transport, int timeoutMs = 180_000, IZvtTrace? trace = null)
-        : this(transport, NewClient(timeoutMs), trace, ownsClient: true) { }
+    public AgentPaymentTarget(string transport, int timeoutMs = 180_000, IZvtTrace? trace = null, string? baseUrl = null)
+        : this(transport, NewClient(timeoutMs, baseUrl), trace, ownsClient: true) { }
 
     public AgentPaymentTarget(string transport, HttpClient http, IZvtTrace? trace = null, bool ownsClient = false)
     { _transport = transport; _http = http; _trace = trace; _ownsClient = ownsClient; }
 
-    private static HttpClient NewClient(int timeoutMs) => new()
+    private static HttpClient NewClient(int timeoutMs, string? baseUrl)
     {
-        BaseAddress = new Uri(DefaultBaseUrl),
-        Timeout = TimeSpan.FromMilliseconds(timeoutMs),
-        DefaultRequestHeaders = { Accept = { new MediaTypeWithQualityHeaderValue("application/json") } },
-    };
+        // Validate before the client exists, so a bad address leaves nothing undisposed behind.
+        var baseUri = AgentBaseUri(baseUrl);
+        return new()
+        {
+            BaseAddress = baseUri,
+            Timeout = TimeSpan.FromMilliseconds(timeoutMs),
+            DefaultRequestHeaders = { Accept = { new MediaTypeWithQualityHeaderValue("application/json") } },
+        };
+    }
+
+    /// <summary>
+    /// Turns the configured agent address into the client's base address. An empty value means
+    /// <see cref="DefaultBaseUrl"/>. Only absolute http or https addresses without query or
+    /// fragment are accepted. The result always ends with a slash, because the request paths are
+    /// relative (no leading slash) and would otherwise replace the last path segment.
+    /// </summary>
+    private static Uri AgentBaseUri(string? baseUrl)
+    {
+        var text = string.IsNullOrWhiteSpace(baseUrl) ? DefaultBaseUrl : baseUrl.Trim();
+        if (!Uri.TryCreate(text, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+            throw new ArgumentException($"Agent-Adresse ungueltig: {text}", nameof(baseUrl));
+        if (uri.Query.Length > 0 || uri.Fragment.Length > 0)
+            throw new ArgumentException($"Agent-Adresse darf keine Query und kein Fragment enthalten: {text}", nameof(baseUrl));
+        return uri.AbsoluteUri.EndsWith('/') ? uri : new Uri(uri.AbsoluteUri + "/");
+    }
 
     public async Task<PaymentResult> PayAsync(long amountCents, Action<string>? onIntermediate = null)
     {
@@ -60,7 +89,8 @@
         JsonNode? root;
         try
         {
-            using var res = await _http.PostAsync("/payment", Content(body));
+            // Relative path without a leading slash, so a path prefix in the base address is kept.
+            using var res = await _http.PostAsync("payment", Content(body));
             var raw = await res.Content.ReadAsStringAsync();
             _trace?.Line($"HTTP {(int)res.StatusCode} {raw}");
             // A non-success HTTP status counts as a definite error, not as an unknown outcome.
@@ -88,7 +118,7 @@
         try
         {
             // Abort failures are only traced, never thrown, so the caller can always continue.
-            using var res = await _http.PostAsync("/payment/abort", Content(new JsonObject()));
+            using var res = await _http.PostAsync("payment/abort", Content(new JsonObject()));
             _trace?.Line($"Abbruch angefordert — HTTP {(int)res.StatusCode}");
         }
         catch (Exception e) { _trace?.Line("Abbruch fehlgeschlagen: " + e.Message); }
@@ -99,7 +129,7 @@
         try
         {
             var body = new JsonObject { ["transport"] = _transport };
-            using var res = await _http.PostAsync("/payment/status", Content(body));
+            using var res = await _http.PostAsync("payment/status", Content(body));
             if (!res.IsSuccessStatusCode) return false;
             var root = JsonNode.Parse(await res.Content.ReadAsStringAsync());
             // Only the exact value "ready" counts as available; any other value, a non-success
